The rules tests repeat the same patterns many times over. Placing a boat and then checking the layout verdict appears at every step of the layout test. The long renderer-colour chain is spelled out four times. Two hand-written 10 by 10 double loops walk the grid. Every shot is fired at a raw world x coordinate with the 20-column offset worked out by hand in comments. This makes the tests harder to read and easy to get wrong. The tests should state each step once, in grid terms. Every test must keep every check it makes today, and a human shot should also confirm that it landed.

The layout test moves boat 0 around with `Place` and then asserts the verdict of `grid.BoatLayoutIsValid()`. It does this five times, sometimes with `Assert.False` and sometimes with `Assert.True`. Each position therefore costs two lines, and the pairing of position with expected verdict is spread across them. One helper taking the grid, the boat, the column, row, rotation and the expected boolean makes each case one readable line. `Assert.Equal(valid, grid.BoatLayoutIsValid())` with a literal `false` or `true` is exactly as strict as the `Assert.False` and `Assert.True` it replaces. No check is loosened.

The colour assertions read `boat.bodyRenderer.material.color` or `BoatOf(grid, n).bodyRenderer.material.color` four times. A small static helper returning the body colour for a boat type removes that chain. For boat 0 it reads `BoatOf(grid, 0)`, which is where `boat` was fetched from in the first place. It is therefore the same boat, and the red and not-red checks stay on the same objects.

The order inside the (1, 3) case shifts slightly. Today it places the boat, asks `BoatOverlapsWithOtherBoats(boat, 1, 3, 0)`, then checks the layout. Now the layout check comes with the placement and the overlap question follows. `BoatOverlapsWithOtherBoats` takes the position explicitly, and the boat sits at (1, 3, 0) either way, so the answer cannot differ. In the last case, `ShowInvalidBoats` now runs after the validity check rather than before it. The validity check is a query and is probably free of side effects. The colour assertion that matters still comes after `ShowInvalidBoats`, so the un-tinting of boat 1 is still what gets tested.

The second duplication is the grid walk. `ShotCells` loops `c` from 0 to 9 and `r` from 0 to 9 and collects cells where `IsShot` holds. `TheCpuNeverFiresAtAShotCell` has the same double loop to hit every cell that is not a boat. A single iterator yielding every cell as an `int[] { c, r }`, column by column, serves both. `ShotCells` becomes a `Where` over it followed by `ToList`. `List<int[]>` is still the return type, and the order is the same column-major order as before, so `CpuShot` compares and picks exactly as it does now.

For the hitting loop I materialise the filtered cells with `ToList` before calling `Hit`. `Hit` mutates grid state, and I do not want the query to interleave with those mutations, even though turning water into shot water should not change what `IsBoat` reports for the remaining cells. The lambda parameter in that loop is named `c`, not `cell`, so it does not clash in a reader's eye with the `foreach` variable. `System.Linq` and `System.Collections.Generic` are already imported, so `IEnumerable<int[]>`, `Where` and `ToList` need nothing new.

The third pattern is firing. Shots go through `Fire` with world coordinates. One comment explains that x 0 to 9 is player A's grid and 20 to 29 is player B's. Another works out by hand that x 28 is column 8 of player B's grid. `CpuShot` fires at 29 with no explanation at all. Each caller has to redo the offset arithmetic, and the turn test follows each `Fire` with an `IsShot` check on the grid it meant to hit.

A helper that takes the view, the player index, and a column and row in that player's grid puts the offset in one place. It fires at `player * 20 + col` and then asserts that `view.Game.Players[player].Grid.IsShot(col, row)`. The helper keeps the world-layout comment, which now stands next to the arithmetic it describes. The helper cannot be static because `Fire` belongs to the test base.

With that helper, the turn test's two `Fire` plus `IsShot` pairs each collapse to one call. `FireAt(view, 1, 5, 5)` calls `Fire(25, 5)` and checks `Players[1].Grid.IsShot(5, 5)`. That is exactly the old pair, since `b` is `Players[1]`. `FireAt(view, 0, 0, 0)` calls `Fire(0, 0)` and checks `Players[0].Grid`, which is `a.Grid`. Both locals `a` and `b` are still used by the active-player and phase assertions that follow. The comment about world x ranges moves out of the test into the helper.

In the sinking test, `FireAt(view, 1, 8, 4)` computes `Fire(28, 4)`, the same world coordinate as today. It also asserts that cell (8, 4) of player B's grid is shot. That is a new check, and it sharpens the test rather than loosening it. If the shot silently missed the grid, the test now fails at the shot instead of at `AllBoatsDestroyed`. Its comment drops the offset arithmetic and just names the cell as the 5-long boat's last one.

In `CpuShot`, `Fire(29, 9)` becomes `FireAt(view, 1, 9, 9)`, which is again world (29, 9). The added check is that cell (9, 9) of the CPU's grid is shot. It runs right after `Fire` returns, before `PlayUntil` waits for the turn to come back. The turn test already relies on `Fire` having registered the shot by the time it returns, so this is safe.

No earlier test shoots that cell in either CPU test. Both start from a fresh `CpuGame()`, and the hits they make land on `Players[0]`'s grid, not on player B's. The one-shot-added assertion on the human grid is untouched, so the returned cell is the same.

Nothing outside the class depends on these helpers. `Place`, `Boats`, `ShotCells` and `CpuShot` keep their signatures. The tests should still pin down the same things: the off-grid, touching and overlapping layouts are invalid, and tinting follows from that. The turn passes after each human shot. The last sinking loses. The CPU never fires at a shot cell and follows up a hit next to it. They now also pin down that every human shot lands in the intended cell of the intended grid.

@@ -29,6 +29,35 @@
 		boat.rotation = rotation;
 	}
 
+	static void AssertLayout(Grid grid, Boat boat, int col, int row, int rotation, bool valid)
+	{
+		// Moves the boat there and checks the whole layout against the expected verdict.
+		Place(boat, col, row, rotation);
+		Assert.Equal(valid, grid.BoatLayoutIsValid());
+	}
+
+	static Color ColorOf(Grid grid, int type)
+	{
+		return BoatOf(grid, type).bodyRenderer.material.color;
+	}
+
+	static IEnumerable<int[]> Cells()
+	{
+		// Every cell of a 10 by 10 grid, column by column.
+		for (int c = 0; c < 10; c++) {
+			for (int r = 0; r < 10; r++) {
+				yield return new[] { c, r };
+			}
+		}
+	}
+
+	void FireAt(GameViewController view, int player, int col, int row)
+	{
+		// World x 0 to 9 is player A's grid, 20 to 29 player B's; the cell must be shot afterwards.
+		Fire(player * 20 + col, row);
+		Assert.True(view.Game.Players[player].Grid.IsShot(col, row));
+	}
+
 	static string Boats(Grid grid)
 	{
 		// Gives one col,row,rotation triple per boat type 0 to 4, so two layouts compare as one
@@ -38,15 +67,7 @@
 
 	static List<int[]> ShotCells(Grid grid)
 	{
-		List<int[]> shots = new List<int[]>();
-		for (int c = 0; c < 10; c++) {
-			for (int r = 0; r < 10; r++) {
-				if (grid.IsShot(c, r)) {
-					shots.Add(new[] { c, r });
-				}
-			}
-		}
-		return shots;
+		return Cells().Where(cell => grid.IsShot(cell[0], cell[1])).ToList();
 	}
 
 	[Fact]
@@ -58,30 +79,25 @@
 
 		// Boat 0 is 2 long: at row 9 with rotation 0 it leaves the grid, while at rotation 180 it
 		// lies inside.
-		Place(boat, 0, 9, 0);
-		Assert.False(grid.BoatLayoutIsValid());
-		Place(boat, 0, 9, 180);
-		Assert.True(grid.BoatLayoutIsValid());
+		AssertLayout(grid, boat, 0, 9, 0, false);
+		AssertLayout(grid, boat, 0, 9, 180, true);
 
 		// (1, 3) touches the corner of boat 1, at column 2, rows 0 to 2
-		Place(boat, 1, 3, 0);
+		AssertLayout(grid, boat, 1, 3, 0, false);
 		Assert.False(grid.BoatOverlapsWithOtherBoats(boat, 1, 3, 0));
-		Assert.False(grid.BoatLayoutIsValid());
 		grid.ShowInvalidBoats();
-		Assert.Equal(Color.red, boat.bodyRenderer.material.color);
-		Assert.Equal(Color.red, BoatOf(grid, 1).bodyRenderer.material.color);
-		Assert.NotEqual(Color.red, BoatOf(grid, 4).bodyRenderer.material.color);
+		Assert.Equal(Color.red, ColorOf(grid, 0));
+		Assert.Equal(Color.red, ColorOf(grid, 1));
+		Assert.NotEqual(Color.red, ColorOf(grid, 4));
 
 		// Rotation 90 runs along columns, so from (1, 2) the boat reaches column 2, a cell of boat
 		// 1.
 		Assert.True(grid.BoatOverlapsWithOtherBoats(boat, 1, 2, 90));
-		Place(boat, 1, 2, 90);
-		Assert.False(grid.BoatLayoutIsValid());
-
-		Place(boat, 1, 5, 90);
+		AssertLayout(grid, boat, 1, 2, 90, false);
+
+		AssertLayout(grid, boat, 1, 5, 90, true);
 		grid.ShowInvalidBoats();
-		Assert.True(grid.BoatLayoutIsValid());
-		Assert.NotEqual(Color.red, BoatOf(grid, 1).bodyRenderer.material.color);
+		Assert.NotEqual(Color.red, ColorOf(grid, 1));
 	}
 
 	[Fact]
@@ -128,9 +144,8 @@
 			grid.Hit(cell[0], cell[1]);
 		}
 		Assert.False(grid.AllBoatsDestroyed());
-		// World x 28 is column 8 of player B's grid, offset by 20, and row 4: the 5-long boat's
-		// last cell.
-		Fire(28, 4);
+		// Column 8, row 4 of player B's grid is the 5-long boat's last cell.
+		FireAt(view, 1, 8, 4);
 		Assert.True(grid.AllBoatsDestroyed());
 		Assert.True(target.HasLost);
 		Assert.Same(view.Game.Players[0], view.Game.GetWinner());
@@ -142,17 +157,14 @@
 	{
 		GameViewController view = LocalGame();
 		Player a = view.Game.Players[0], b = view.Game.Players[1];
-		// World x 0 to 9 is player A's grid, 20 to 29 player B's.
 		Assert.Same(a, view.Game.GetActivePlayer());
 		Assert.True(view.fireTool.enabled);
 
-		Fire(25, 5);
-		Assert.True(b.Grid.IsShot(5, 5));
+		FireAt(view, 1, 5, 5);
 		Assert.Same(b, view.Game.GetActivePlayer());
 		Assert.Equal(PlayerPhase.FIRE, b.PlayerPhase);
 
-		Fire(0, 0);
-		Assert.True(a.Grid.IsShot(0, 0));
+		FireAt(view, 0, 0, 0);
 		Assert.Same(a, view.Game.GetActivePlayer());
 	}
 
@@ -163,7 +175,7 @@
 		List<int[]> before = ShotCells(grid);
 		// The CPU's answer must add exactly one shot cell to the human's grid, and that cell is
 		// returned.
-		Fire(29, 9);
+		FireAt(view, 1, 9, 9);
 		PlayUntil(() => view.Game.GetActivePlayer() == view.Game.Players[0]);
 		List<int[]> after = ShotCells(grid);
 		Assert.Equal(before.Count + 1, after.Count);
@@ -175,12 +187,8 @@
 	{
 		GameViewController view = CpuGame();
 		Grid grid = view.Game.Players[0].Grid;
-		for (int c = 0; c < 10; c++) {
-			for (int r = 0; r < 10; r++) {
-				if (!grid.IsBoat(c, r)) {
-					grid.Hit(c, r);
-				}
-			}
+		foreach (int[] cell in Cells().Where(c => !grid.IsBoat(c[0], c[1])).ToList()) {
+			grid.Hit(cell[0], cell[1]);
 		}
 		int[] shot = CpuShot(view);
 		Assert.True(grid.IsBoat(shot[0], shot[1]));
